Playing a song from a text value is meant to refuse text in an incorrect format, yet the check only fires when the text holds http://, udp:// and rtp:// all at once. A plain word, an empty text or the number 1000 therefore goes out after S=. The text should be accepted only if it begins with one of those three prefixes, in any letter case and with something after it, or is a song number in digits from 1 to 999. Accepted text must be sent unchanged; anything else must fail at construction, so mistakes surface before the device is asked to play.

The check in assert joins three Contains calls with &&, so it throws only when a single string holds http://, udp:// and rtp:// together. No sensible play target looks like that, which means the exception with the text "incorrect format: " is practically unreachable. Everything else falls through to the return and lands directly after S=. The author most likely wanted to refuse text with none of the prefixes, and the negations got lost.

Putting the three negations back would be the smallest repair, but it would go too far in one direction and not far enough in another. It would refuse "42", which passes today and gives S=42, the same text the numeric route produces for 42. It would also keep accepting a prefix buried in the middle of other words. The S= command evidently has two kinds of target, a numbered song and a stream, so I want the check to say exactly that: either a stream address or a song number, and nothing else.

For the stream side I keep the three prefixes the code already names, move them into one array, and ask whether the value starts with any of them and is longer than the prefix itself. A bare "http://" names no stream, so it is refused. Today's Contains is case-sensitive, but since it hardly ever refuses anything, an address written with HTTP:// goes through now. I compare with OrdinalIgnoreCase so that such an address keeps working.

For the number side, int.TryParse with NumberStyles.None and the invariant culture admits digits only: no sign, no surrounding blanks, no separators. The limits 1 and 999 already stand in convert, and a number written as text should obey the same ones. I therefore lift that comparison and its throw into a small helper that both routes call, with the limits as named constants. The alternative of calling convert from assert and dropping its result would work, but it would read like a mistake. The numeric route keeps its bounds, its exception type and its text.

Two inputs show the difference. "lobby" contains none of the prefixes, so the present condition is false and the value comes back, giving S=lobby; under the new check it is neither an address nor digits, so ArgumentException is thrown with "incorrect format: lobby". "1000" also comes back untouched now and gives S=1000; afterwards it parses, fails the range and raises ArgumentOutOfRangeException, just as the integer 1000 does. That type derives from ArgumentException, so a handler for the existing exception catches both.

Some edges deserve care. The accepted string is returned as it came, so "007" still goes out as S=007 and is not rewritten to S=7. A digit string too long for an int fails to parse and is reported as an incorrect format. An empty string passes today and is refused afterwards. A null still ends in NullReferenceException, because the address test runs first and touches value.Length, so I keep the remark about it in the comment. One string moves the other way: text that holds all three prefixes and begins with one is refused now and will count as an address.

The real risk is a caller that passes some other form, such as a file name or an address with a different prefix, which slips through today. The three prefixes are the only forms the present check mentions, so I take them as the intended set, but it still has to be checked against what the rest of the program and the device use. If another prefix is legitimate, it becomes one more entry in the array. The comments on assert and at the top of the file also need rewording, since they describe the string as simply handed through.

A test should pin down that each of the three prefixes followed by some text is accepted unchanged, once in upper case too, and that a bare prefix is refused. It should cover "1" and "999" as accepted, "0" and "1000" as out of range, and "lobby", "-5", " 42" and the empty string as incorrect format. The integers 0, 1, 999 and 1000 belong there as well, to show that sharing the range check leaves the numeric route alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the S= command either from a song number limited to 1 through 999 or from a
- * caller-supplied string handed through the assert helper. Each helper runs inside the
+ * caller-supplied string, which has to be a stream address or such a number in digits.
+ * The string is checked by the assert helper and sent unchanged. Each helper runs inside the
  * base-constructor call, so its exception stops construction before the base class sees any text.
  * Only the numeric overload adds the class name to Message.
  */
@@ -21,6 +22,14 @@
         /// </summary>
         public const string COMMAND = @"S=";
 
+        private const int minSongNumber = 1;
+        private const int maxSongNumber = 999;
+
+        /// <summary>
+        /// Prefixes that mark the text after S= as a stream, compared without regard to case.
+        /// </summary>
+        private static readonly string[] streamPrefixes = { "http://", "udp://", "rtp://" };
+
         public PlaySong(int songNumber)
             : base(COMMAND + convert(songNumber))
         {
@@ -38,21 +47,35 @@
         }
 
         /// <summary>
-        /// When no exception is thrown, the input is returned unchanged and placed directly after
-        /// S=. A null value makes the first Contains call throw NullReferenceException.
+        /// Accepts a stream address or a song number in digits. The input is returned unchanged
+        /// and placed directly after S=. A null value ends in NullReferenceException.
         /// </summary>
         private static string assert(string value)
         {
             string location = "::" + nameof(assert);
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)TelvotecConsole.Program.TraceEvents.GENERAL, className + location);
 
-            if (value.Contains("http://")
-                && value.Contains("udp://")
-                && value.Contains("rtp://"))
+            if (isStreamAddress(value))
+            {
+                return value;
+            }
+
+            int songNumber;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out songNumber))
             {
                 throw new ArgumentException("incorrect format: " + value);
             }
+            assertRange(songNumber);
             return value;
+        }
+
+        /// <summary>
+        /// A prefix with nothing after it names no stream and does not count.
+        /// </summary>
+        private static bool isStreamAddress(string value)
+        {
+            return streamPrefixes.Any(prefix => value.Length > prefix.Length
+                && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string convert(int value)
@@ -61,11 +84,16 @@
             CommonLibrary.Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)TelvotecConsole.Program.TraceEvents.GENERAL, className + location);
 
             // For example, 42 gives "S=42", while 0 or 1000 throws ArgumentOutOfRangeException.
-            if (value < 1 || value > 999)
+            assertRange(value);
+            return value.ToString();
+        }
+
+        private static void assertRange(int value)
+        {
+            if (value < minSongNumber || value > maxSongNumber)
             {
                 throw new ArgumentOutOfRangeException("songNumber out of range: " + value.ToString());
             }
-            return value.ToString();
         }
     }
 }
